The creation format list records which file extensions each format uses, but an entry cannot answer the questions that follow from that: which format a typed path belongs to, and what the path becomes under another format. Anyone asking has to compare strings again, and "backup.tar.gz" is easily taken for plain gzip.

Let the format model answer both, ignoring case. The longest known extension decides. An unrecognised name leaves the caller's current format in place. Changing format replaces a compound extension whole, keeps the chosen format's own aliases as typed, and treats unknown endings as part of the name.

Each entry in All pairs a write format with a name, a primary extension and optional aliases, and those extensions are plain strings. Nothing on the record interprets them. ArchiveCreationDialog already searches ArchiveCreationFormat.All with its own predicates to find an owner, so the rule for what counts as a match is held by the consumer and not by the type that owns the data. I want the rule next to the table it depends on.

The rule is less obvious than it looks, because the list contains compound extensions. The TAR + gzip entry has ".tar.gz" and ".tgz", while the single-file gzip entry has ".gz". For "backup.tar.gz", Path.GetExtension returns ".gz", which points to the gzip entry. A plain suffix test accepts both entries, so the answer then depends on which one comes first. List order happens to favour TAR + gzip today, but that order is also what a list control presents, and reordering it should not change how a path is read.

So I measure instead of relying on order. A private MatchLength returns the length of the longest extension of one entry that ends the file name, or 0. FromPath walks All and moves to an entry only when its match is strictly longer than the current one. For "backup.tar.gz" the gzip entry scores 3 and the TAR + gzip entry scores 7, so TAR + gzip wins wherever the two stand. Two different extensions of equal length cannot both end the same name, so a tie could only come from the same extension being listed twice, and no extension is.

FromPath takes a fallback entry instead of returning null. The natural caller has a format selected already, and a name such as "report.v2" says nothing about the format, so keeping the selection is the useful answer. It also spares callers a null branch. If the fallback itself matches, it starts with its own score: gzip as fallback still gives way to TAR + gzip for "backup.tar.gz", but stays for "notes.gz".

ApplyExtension builds on the same lookup. With the ZIP entry, "backup.tar.gz" loses its last 7 characters and becomes "backup.zip", not "backup.tar.zip". With the TAR + gzip entry, "Photos.TGZ" comes back untouched, since the alias already belongs to that format and the user's spelling is worth keeping. "report.v2" under ZIP becomes "report.v2.zip", because an unknown ending is part of the name; the match length is 0 there, so nothing is cut before ".zip" is appended. The less obvious case is the gzip entry applied to "backup.tar.gz": the owner is TAR + gzip, so the result is "backup.gz". I prefer that to leaving a name that the lookup would read as a different format.

Matching looks at the file name only, and requires something in front of the extension. A file called ".zip" therefore matches nothing and keeps the fallback, and applying ZIP to it gives ".zip.zip". That is ugly but never produces an empty name. A name of just ".tar.gz" is too short for the TAR + gzip entry but still matches gzip, with ".tar" as the rest. An empty path gets only the extension appended; judging whether a path is usable is probably the dialog's validation, and I leave that there.

Path comes from System.IO, so I import that namespace explicitly, since the present import covers only System.IO.Compression. The entries, their order and their names stay as they are, so searches over All and the list handed to the dialog keep giving what they give now. Moving the dialog's own predicates over to these members is a separate step, and whether they follow exactly the same rules still has to be checked.

Tests should pin "backup.tar.gz" resolving to TAR + gzip with both ZIP and gzip as fallback, "notes.gz" resolving to gzip, and an unknown ending returning the fallback. For the renaming side, the ZIP, gzip, alias and "report.v2" results above are the ones to fix, along with upper-case input. A check that no extension occurs in two entries would protect the assumption behind the lookup when someone adds a format.

@@ -2,8 +2,10 @@
  * Lists the formats offered when creating an archive, each pairing a write format with a display
  * name, a primary extension and optional alias extensions. Each entry derives its default write
  * profile and, for single-file compressors, the label of the matching TAR entry. The save dialog's
- * result bundles the chosen path, format entry, profile and a `CompressionLevel`.
+ * result bundles the chosen path, format entry, profile and a `CompressionLevel`. Entries also tell
+ * which format a path belongs to and what the path is called under another format.
  */
+using System.IO;
 using System.IO.Compression;
 using LanteZo.Core.Archives;
 
@@ -45,6 +47,32 @@
     public override string ToString() => Name;
 
     /// <summary>
+    /// The path as named under this format: another known format's extension is replaced as a whole,
+    /// this format's own extensions stay as typed, and an unknown ending is part of the name.
+    /// </summary>
+    internal string ApplyExtension(string path)
+    {
+        var owner = FromPath(path, this);
+        var length = owner.MatchLength(path);
+        return length > 0 && owner.Format == Format ? path : path[..^length] + Extension;
+    }
+
+    /// <summary>
+    /// Length of this entry's longest extension that ends the file name, ignoring case; 0 when none
+    /// does. A name consisting only of the extension does not match it.
+    /// </summary>
+    private int MatchLength(string path)
+    {
+        var name = Path.GetFileName(path);
+        var longest = 0;
+        foreach (var extension in (string[])[Extension, .. Aliases])
+            if (extension.Length > longest && extension.Length < name.Length &&
+                name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                longest = extension.Length;
+        return longest;
+    }
+
+    /// <summary>
     /// Built once; the `TarAlternative` strings match the TAR entries' names exactly, e.g. Gzip
     /// maps to "TAR + gzip".
     /// </summary>
@@ -52,6 +80,7 @@
     [
         new(ArchiveWriteFormat.Zip, "ZIP", ".zip"),
         new(ArchiveWriteFormat.Tar, "TAR", ".tar"),
+        // ".tar.gz" also ends in gzip's ".gz"; `FromPath` settles such overlaps by length, not order.
         new(ArchiveWriteFormat.TarGz, "TAR + gzip", ".tar.gz", ".tgz"),
         new(ArchiveWriteFormat.TarBzip2, "TAR + bzip2", ".tar.bz2", ".tbz2", ".tbz"),
         new(ArchiveWriteFormat.TarZstd, "TAR + Zstandard", ".tar.zst", ".tzst"),
@@ -62,6 +91,18 @@
         new(ArchiveWriteFormat.Bzip2, "bzip2 (compress one file)", ".bz2"),
         new(ArchiveWriteFormat.Zstd, "Zstandard (compress one file)", ".zst")
     ];
+
+    /// <summary>
+    /// The entry whose extension is the longest one ending the file name, or `fallback` when the name
+    /// carries no known extension.
+    /// </summary>
+    internal static ArchiveCreationFormat FromPath(string path, ArchiveCreationFormat fallback)
+    {
+        var owner = fallback;
+        foreach (var item in All)
+            if (item.MatchLength(path) > owner.MatchLength(path)) owner = item;
+        return owner;
+    }
 }
 
 /// <summary>Result of the save dialog — path, chosen format and write options.</summary>
